The end-of-level conversion of leftover moves or time is fixed in code. The moves stage, with the rabbit and fairy and thrown candies, only runs from level 5. Time mode only adds power candies above level 1, and it always trades two units of remaining time for one power. Designers cannot tune any of this per scene without code changes. Make the two starting levels and the time-per-power rate adjustable in the inspector. The defaults must keep today's behaviour, and a zero or negative rate must not break the time conversion.

The win sequence converts what the player has left into spectacle and score. In Moves mode, two checks decide whether anything happens. The rabbit and cloud stage is guarded by `UserProfile.CurrentLevel > 4 && GamePlayUI.instance.RabbitCharacter != null`. The fairy collect and throw stage is guarded by `UserProfile.CurrentLevel > 4 && GamePlayUI.instance.moveCount > 0`. In the other branch, `tempTimeCounter = timeCounter / 2` sets how many powers are bought, and the on-screen value counts down by `timeCounterTemp - 2` per power. Each power is only added when `UserProfile.CurrentLevel > 1`.

So there are three magic numbers: 4, 1 and 2. The last one appears twice and has to stay in step. The early-level cutoffs exist so the opening levels stay simple, and the rate sets how generous Time mode is. Both are game-design choices, not logic. Hard-coding them means every tuning pass is a code change.

I plan to add three serialized private fields on the class. One is a "bonus after level" value for Moves mode, defaulting to 4. One is the same for Time mode, defaulting to 1. The third is the time units per power, defaulting to 2. I name them with a `sugerCrush` prefix, because the class is partial and spread over many sources. A generic name like `timePerPower` as a field could easily collide with a member declared elsewhere. The defaults equal today's literals, so any existing scene that lacks the fields gets the initialiser values when it deserialises. Behaviour stays identical until someone changes them.

I considered one "bonus start level" shared by both modes. The code already treats the modes differently: Moves starts at level 5, Time at level 2. A single value would silently change one of them, so they need separate settings.

Both Moves checks read the same field, so the rabbit and the fairy stay in step as they are today. For Time mode, I read the rate once into a local clamped with `Mathf.Max(1, …)`. That local is used for both the division and the per-step decrement. This is what keeps the two uses from drifting, and it protects against a designer entering 0. A 0 would throw a divide-by-zero inside the coroutine. A negative value would produce a negative power count, so the loop would not run and no powers would be added.

Example with timeCounter 15. Under the present lines, 15 / 2 gives 7 powers, and the text shows 13, 11, 9, 7, 5, 3, 1 and then 0. With the default rate of 2 the new lines give exactly the same. With a rate of 3 they give 5 powers and the text shows 12, 9, 6, 3, 0. With a rate of 0 the clamp makes it 1, so 15 powers, capped as before by the number of target blocks. For the levels, level 5 with the default Moves setting still passes `5 > 4`. Setting the value to 0 would run the fairy stage from level 1, and level 1 passes `1 > 0`.

Nothing else needs to change. The skip handling keys off `SugerCrushState` strings, and those are unchanged. If the Moves stages are disabled for a level, the state never reaches "RabbitCharacter" or "FairyAnim", just as it does not today on early levels. `LevelCompleteSkipScore` does not look at these thresholds. The comments that state "level 5", "above level 1" and "every 2 units" become partly false, so I reword them to name the setting and its default. The cap against `totalBlocks.Count`, the shuffle and the `Random.Range(0, 5)` pick stay as they are.

A test should pin down several things. With default values, the Time branch yields `timeCounter / 2` powers and the same countdown text as before. The Moves stages start exactly when `CurrentLevel` exceeds the configured value. A rate of 0 or below behaves like 1 and neither throws nor counts upward. The power count must still never exceed the number of blocks of type 42 to 51 holding a candy tagged 0.

@@ -17,6 +17,18 @@
 public partial class GamePlay : MonoBehaviour
 {
     #region Suger Crush
+
+    // Tuning for the end-of-level conversion of leftover moves or time. The defaults keep the
+    // original behaviour.
+    // Moves mode runs the rabbit and fairy stages only when CurrentLevel is above this value.
+    [SerializeField]
+    private int sugerCrushMovesAfterLevel = 4;
+    // Time mode adds power candies only when CurrentLevel is above this value.
+    [SerializeField]
+    private int sugerCrushTimeAfterLevel = 1;
+    // Units of timeCounter exchanged for one power candy in Time mode; values below 1 count as 1.
+    [SerializeField]
+    private int sugerCrushTimePerPower = 2;
 
     /// <summary>
     /// Collects every block in column colId, across all TotalRowCount rows, whose _BlockType is
@@ -597,10 +609,10 @@
 
             yield return new WaitForSeconds(0.7f);
 
-            // From level 5 on, the two clouds are re-parented to the rabbit so they move with it.
-            // SetCloudParent returns them to TopPanel 2 seconds later. In landscape the rabbit
-            // also slides to x = 0.
-            if (UserProfile.CurrentLevel > 4 && GamePlayUI.instance.RabbitCharacter != null)
+            // Above sugerCrushMovesAfterLevel (from level 5 on by default), the two clouds are
+            // re-parented to the rabbit so they move with it. SetCloudParent returns them to
+            // TopPanel 2 seconds later. In landscape the rabbit also slides to x = 0.
+            if (UserProfile.CurrentLevel > sugerCrushMovesAfterLevel && GamePlayUI.instance.RabbitCharacter != null)
             {
                 SugerCrushState = "RabbitCharacter";
                 Vector3 startPos = GamePlayUI.instance.RabbitCharacter.transform.position;
@@ -614,9 +626,9 @@
                 Invoke("SetCloudParent", 2f);
             }
 
-            // Needs level 5 or higher and moves left; otherwise the else branch only sets the
-            // displayed moves to 0.
-            if (UserProfile.CurrentLevel > 4 && GamePlayUI.instance.moveCount > 0)
+            // Needs a level above sugerCrushMovesAfterLevel (level 5 or higher by default) and
+            // moves left; otherwise the else branch only sets the displayed moves to 0.
+            if (UserProfile.CurrentLevel > sugerCrushMovesAfterLevel && GamePlayUI.instance.moveCount > 0)
             {
                 SugerCrushState = "FairyAnim";
                 Transform objCounter = GamePlayUI.instance.ScoreContainer.Find("Moves-Panel");
@@ -784,10 +796,11 @@
                 }
             }
 
-            // Every 2 units of timeCounter buy one power, capped by the number of target blocks.
-            // For example, timeCounter 15 gives 7 powers, and the text counts 13, 11, …, 1 before
-            // being set to 0.
-            int tempTimeCounter = timeCounter / 2;
+            // Every sugerCrushTimePerPower units of timeCounter (2 by default, at least 1) buy one
+            // power, capped by the number of target blocks. For example, with the default,
+            // timeCounter 15 gives 7 powers, and the text counts 13, 11, …, 1 before being set to 0.
+            int timePerPower = Mathf.Max(1, sugerCrushTimePerPower);
+            int tempTimeCounter = timeCounter / timePerPower;
 
             if (tempTimeCounter > totalBlocks.Count)
             {
@@ -801,12 +814,12 @@
 
             for (int i = 0; i < tempTimeCounter; i++)
             {
-                timeCounterTemp = timeCounterTemp - 2;
+                timeCounterTemp = timeCounterTemp - timePerPower;
                 GamePlayUI.instance.updateMovesCountText(timeCounterTemp);
-                // Powers are added only above level 1, and each is awaited before the next. The
-                // index is Random.Range(0, 5), which gives 0–4 because the int maximum is
-                // excluded.
-                if (UserProfile.CurrentLevel > 1 && !sugerCrushComplete)
+                // Powers are added only above sugerCrushTimeAfterLevel (level 1 by default), and
+                // each is awaited before the next. The index is Random.Range(0, 5), which gives
+                // 0–4 because the int maximum is excluded.
+                if (UserProfile.CurrentLevel > sugerCrushTimeAfterLevel && !sugerCrushComplete)
                 {
                     yield return new WaitForSeconds(0.2f);
                     powerGenerated = false;
